The back-button routing has gaps. In the Garage, when an origin flag is set but the game mode is neither challenge nor free drive, a press clears the flag and marks the state as level select but loads nothing. The player stays in the Garage with a state that no longer matches the screen. On Intro, the root menu, the back button does nothing at all. The chain also re-reads the active scene on every comparison and carries checks that can never be reached. Every press should lead somewhere defined: the Garage should always be left, and Intro should close the app on a confirming second press.

Today each Escape press walks one long if/else chain. It first closes an open Store overlay unless Settings is open, then handles Settings, and then branches on the active scene. The scene name is fetched with SceneManager.GetActiveScene().name again in every comparison: six times in the banner condition alone, and again in each scene header. All of these reads happen within one press in one frame, so they always agree, but they make the chain hard to read. They also hide which conditions can ever be true.

Take the scene branches. The first branch catches isStoreLoaded together with !SettingsOpen, and the second catches SettingsOpen. Any later branch is therefore reached only with SettingsOpen false and isStoreLoaded false. That means the isStoreLoaded == false tests on the ChapterSelect, LevelSelect and Garage headers are always true. It also means the SettingsOpen sub-branches inside ChapterSelect and LevelSelect, and the isStoreLoaded == true sub-branch at the top of GameOver, never run. I am dropping all of them. Without them, the order that actually decides a press is the one a reader sees.

The real fault is in the Garage. The chain there checks for popups, then gameModePF == CHALLENGE, then gameModePF == FREE_DRIVE. Only after those does it look at GarageFromLevelSelect and GarageFromLevelEnd. By the time either flag branch runs, the mode is known to be neither CHALLENGE nor FREE_DRIVE. Yet both flag branches choose their scene with exactly those two comparisons, so neither LoadScene call can ever run. The flag branches clear their flags and set gameState to LEVEL_SELECT, and the player stays in the Garage.

Here is an example. Say GarageFromLevelEnd is true and gameModePF is GAME_MODE_NONE. Under the present lines, the first press clears both origin flags, sets gameState to LEVEL_SELECT and loads nothing. The second press finds no flags and falls to the final else, which sets CHAPTER_SELECT and loads ChapterSelect. Under the new lines the first press goes straight to ChapterSelect with gameState CHAPTER_SELECT, and both origin flags are cleared on the way.

I considered giving the flag branches a real target instead, but the flags alone do not say which level list the player came from. The mode is what decides that, and both modes that have a list are already routed above. The honest fallback is the chapter list, which is what the final else already does. So I fold the two flag branches and the final else into one else. It clears both origin flags, sets CHAPTER_SELECT and loads ChapterSelect. Clearing the flags there matches the intent of the old GarageFromLevelEnd comment, which was that a stale flag should not steer a later visit. I rewrite that comment, because the branch it described no longer exists.

The second gap is Intro. ChapterSelect sends a press back to Intro, but no branch in the chain matches Intro, so a press there does nothing. On Android, a back button that does nothing at the root screen feels broken. The usual expectation is that it leaves the app. Quitting on the first press is too easy to trigger by accident, so I want a confirming second press within a short window.

For that I add a constant for the window of 2 seconds and a per-instance float that holds the unscaled time of the press that armed the exit. A negative value means nothing is pending. The Intro branch quits with Application.Quit when an exit is pending and Time.unscaledTime minus the stored time is at most the window. Otherwise it stores the current time.

I use unscaled time because a menu may run with timeScale changed, and the window should be real seconds either way. I test the pending value against zero explicitly rather than relying on the subtraction alone. A first press that comes at most 1 second after startup would otherwise look like a confirmation of the sentinel value.

A pending exit should not survive leaving Intro. The helper lives across scene loads, so its fields do too. At the top of each press, after reading the scene name once, I reset the pending time whenever the scene is not Intro. For example, a press on ChapterSelect loads Intro and leaves nothing armed. A press on Intro at time 10.0 arms the exit. A press at 11.2 gives a gap of 1.2, which is within 2, so the app quits. Had the second press come at 13.0, the gap of 3.0 would be outside the window and the press would simply arm again. Whether Intro has its own Escape handling for popups still has to be checked. If it does, that handling would need to take precedence over this branch.

Reading the scene name once into a local also lets the Store branch lose its long six-way comparison. I move the menu scene names into a static readonly array next to instance. The banner call becomes a single showBanner whose second argument is the negation of membership in that array, found with System.Array.IndexOf. I qualify the call fully so no new using is needed. The same six names map to false and everything else maps to true, exactly as before. I reword the comment above the call to point at the array, since "the listed menu scenes" no longer describes a visible list.

The rest stays as it is. The ChapterSelect popup order, the permission request, the LevelSelect reset of gameModePF to GAME_MODE_NONE, and the GameOver handling of the feedback panel and the car-unlock popup keep their order and effects. The CHALLENGE and FREE_DRIVE exits from the Garage are also unchanged. The class name and its public surface do not change, so registering the component by its type name, as the menu setup does, behaves as before. I also extend the file header so it mentions that Intro, having no parent scene, closes the application on a second press.

A test should pin down three things. First, Garage with GarageFromLevelEnd or GarageFromLevelSelect set and GAME_MODE_NONE should load ChapterSelect on the first press and leave both flags false. Second, two presses on Intro more than 2 seconds apart should never quit, while two within the window should. Third, a press armed on Intro, followed by a press elsewhere and a return, should need two fresh presses. The Store banner argument is also worth checking: false over Garage, true over GameOver.

@@ -3,7 +3,8 @@
  * Android back button) to one step back through the menus. Awake keeps the first instance and
  * destroys any later copy, so only one Update runs per frame. Each press takes the first matching
  * branch: an open Store overlay, then open Settings, then per-scene popups, and finally a load of
- * the parent scene. Routing depends on shared static flags in RALVENIXGameConstants
+ * the parent scene. On Intro, which has no parent, a second press within a short window closes the
+ * application. Routing depends on shared static flags in RALVENIXGameConstants
  * (isStoreLoaded, SettingsOpen, gameModePF, the Garage origin flags), which this code both reads
  * and resets.
  */
@@ -17,6 +18,23 @@
     /// object is never unloaded with its scene.
     /// </summary>
     static RALVENIXBackButtonHelper instance = null;
+
+    /// <summary>
+    /// Menu scenes that pass false as the second showBanner argument when the Store overlay
+    /// closes over them. Every other scene passes true.
+    /// </summary>
+    static readonly string[] bannerMenuScenes = { "ChapterSelect", "Garage", "roadsigns", "roadsigns_dusk", "LevelSelect", "LevelSelect_Challenge" };
+
+    /// <summary>
+    /// How long, in unscaled seconds, a second press on Intro still counts as confirming the exit.
+    /// </summary>
+    const float exitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Unscaled time of the press on Intro that armed the exit, or a negative value when no exit
+    /// is pending.
+    /// </summary>
+    float exitRequestTime = -1f;
 
     void Awake()
     {
@@ -42,6 +60,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The active scene is read once, so every branch of this press routes by the same name.
+            string sceneName = SceneManager.GetActiveScene().name;
+
+            // A pending exit only counts while the presses stay on Intro.
+            if (sceneName != "Intro")
+                exitRequestTime = -1f;
+
             // The Store scene sits on top of the active scene, so it is closed first. The
             // exception is when Settings is open, which takes priority.
             if (RALVENIXGameConstants.isStoreLoaded == true&& !RALVENIXGameConstants.SettingsOpen)
@@ -49,17 +74,11 @@
                 // The flag is cleared before the unload, so a press in the next frame is routed by
                 // the active scene instead of trying to unload Store again.
                 RALVENIXGameConstants.isStoreLoaded = false;
-                // The listed menu scenes pass false as the second showBanner argument, and every
-                // other scene passes true. In both cases the phone or tablet banner ID is chosen
-                // by DeviceSize.isPhone().
-                if (SceneManager.GetActiveScene().name == "ChapterSelect" || SceneManager.GetActiveScene().name == "Garage" || SceneManager.GetActiveScene().name == "roadsigns" || SceneManager.GetActiveScene().name == "roadsigns_dusk" || SceneManager.GetActiveScene().name == "LevelSelect" || SceneManager.GetActiveScene().name == "LevelSelect_Challenge")
-                {
-                    MoPub.showBanner((DeviceSize.isPhone()) ? RALVENIXGameConstants.mopubBannerPhoneID : RALVENIXGameConstants.mopubBannerTabID, false);
-                }
-                else
-                {
-                    MoPub.showBanner((DeviceSize.isPhone()) ? RALVENIXGameConstants.mopubBannerPhoneID : RALVENIXGameConstants.mopubBannerTabID, true);
-                }
+                // The scenes in bannerMenuScenes pass false as the second showBanner argument, and
+                // every other scene passes true. In both cases the phone or tablet banner ID is
+                // chosen by DeviceSize.isPhone().
+                bool overMenuScene = System.Array.IndexOf(bannerMenuScenes, sceneName) >= 0;
+                MoPub.showBanner((DeviceSize.isPhone()) ? RALVENIXGameConstants.mopubBannerPhoneID : RALVENIXGameConstants.mopubBannerTabID, !overMenuScene);
                 SceneManager.UnloadScene("Store");
 
             }
@@ -69,7 +88,23 @@
                 RALVENIXGameConstants.SettingsOpen = false;
                 Settings.settings.GoBack();
             }
-			else if (SceneManager.GetActiveScene().name == "ChapterSelect" && RALVENIXGameConstants.isStoreLoaded==false)
+			else if (sceneName == "Intro")
+			{
+				// Intro is the root of the menus, so the first press only arms the exit and a
+				// second press within exitConfirmWindow closes the application.
+				if (exitRequestTime >= 0f && Time.unscaledTime - exitRequestTime <= exitConfirmWindow)
+				{
+					exitRequestTime = -1f;
+					Application.Quit();
+				}
+				else
+				{
+					exitRequestTime = Time.unscaledTime;
+				}
+			}
+			// The scene branches below run only with Store and Settings both closed, because the
+			// two branches above catch every press where either is open.
+			else if (sceneName == "ChapterSelect")
             {
                 // The three popups are checked together and all hidden at once. The press only
                 // closes them and does not leave ChapterSelect.
@@ -96,11 +131,6 @@
 					ChapterSelect._inst.ProfilePanel.gameObject.SetActive(false);
 
 				}
-                else if(RALVENIXGameConstants.SettingsOpen)
-                {
-                    RALVENIXGameConstants.SettingsOpen = false;
-                    Settings.settings.GoBack();
-                }
 				else
 				{
 					// With no popup or panel open, the press returns to Intro, and gameState is
@@ -110,32 +140,17 @@
 				}
             }
 
-			else if ((SceneManager.GetActiveScene().name == "LevelSelect" || SceneManager.GetActiveScene().name == "LevelSelect_Challenge")
-                     && RALVENIXGameConstants.isStoreLoaded == false)
-            {
-                if(RALVENIXGameConstants.SettingsOpen)
-                {
-                    RALVENIXGameConstants.SettingsOpen = false;
-                    Settings.settings.GoBack();
-                }
-                else
-                {
-                    // Leaving LevelSelect resets the mode to GAME_MODE_NONE, so the Garage
-                    // fallback later sends the player to ChapterSelect rather than a level list.
-                    RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
-                    RALVENIXGameConstants.gameModePF = GameModePF.GAME_MODE_NONE;
-                    SceneManager.LoadScene("ChapterSelect");
-                }
-			}
-			else if (SceneManager.GetActiveScene().name == "GameOver")
+			else if (sceneName == "LevelSelect" || sceneName == "LevelSelect_Challenge")
+            {
+                // Leaving LevelSelect resets the mode to GAME_MODE_NONE, so the Garage
+                // fallback later sends the player to ChapterSelect rather than a level list.
+                RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
+                RALVENIXGameConstants.gameModePF = GameModePF.GAME_MODE_NONE;
+                SceneManager.LoadScene("ChapterSelect");
+			}
+			else if (sceneName == "GameOver")
 			{
-                if( RALVENIXGameConstants.isStoreLoaded==true)
-                {
-                    RALVENIXGameConstants.isStoreLoaded = false;
-                    
-                   SceneManager.UnloadScene("Store");
-                }
-                else if(GameOver._inst.FeedbackPanel.activeInHierarchy)
+                if(GameOver._inst.FeedbackPanel.activeInHierarchy)
                 {
                     GameOver._inst.FeedbackPanel.SetActive(false);
                 }
@@ -160,7 +175,7 @@
                 }
 			}
 				
-			else if (SceneManager.GetActiveScene().name == "Garage" && RALVENIXGameConstants.isStoreLoaded == false)
+			else if (sceneName == "Garage")
             {
                  
 
@@ -187,30 +202,13 @@
 					RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
 					SceneManager.LoadScene("LevelSelect");
 				}
-				else if (RALVENIXGameConstants.GarageFromLevelSelect)
-				{
-					RALVENIXGameConstants.GarageFromLevelSelect = false;
-					RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-					if (RALVENIXGameConstants.gameModePF == GameModePF.FREE_DRIVE)
-						SceneManager.LoadScene("LevelSelect");
-					else if (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE)
-						SceneManager.LoadScene("LevelSelect_Challenge");
-				}
-				else if (RALVENIXGameConstants.GarageFromLevelEnd)
-				{
-					// Both origin flags are cleared here, so a later Garage visit from elsewhere
-					// falls through to the ChapterSelect branch.
+				else
+				{
+					// Reaching this point means the mode matches neither level list, so the press
+					// falls back to the chapter list whatever origin flag is set. Both origin flags
+					// are cleared here, so a stale flag does not steer a later Garage exit.
 					RALVENIXGameConstants.GarageFromLevelSelect = false;
 					RALVENIXGameConstants.GarageFromLevelEnd = false;
-					RALVENIXGameConstants.gameState = GameStates.LEVEL_SELECT;
-					if (RALVENIXGameConstants.gameModePF == GameModePF.FREE_DRIVE)
-						SceneManager.LoadScene("LevelSelect");
-					else if (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE)
-						SceneManager.LoadScene("LevelSelect_Challenge");
-				}
-				else
-				{
-					// If no mode or origin flag applies, the press falls back to the chapter list.
 					RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
 					SceneManager.LoadScene("ChapterSelect");
 				}
